The shared certificate fixture always sets the organizational unit to blanks, so the tests only check that a blank OU is left out of the subject. Nothing checks that a real OU reaches the subject. The tests should cover both cases.

The `Certificate` helper builds every `SelfSignedCertificate` the tests use, and it hard-codes `OU = "  "`. The PFX test relies on that to assert `DoesNotContain("OU=", ...)`. So the suite proves that whitespace-only OUs are dropped. It never proves that a filled OU reaches the subject at all. A class that skipped OU entirely would pass every current check, which is a real gap.

I want the fixture to accept the OU as an option rather than setting it by hand in a new test. Adding a second fixture method would duplicate all the other fields and let them drift apart. Assigning `OU` on the returned object inside the test would also work, but then the fixture's comment about what it tests would be half true. An optional parameter `ou` that defaults to `"  "` keeps the blank case as the default. Every existing call, such as `Certificate("Pfx Test")`, `Certificate(cn)` and `Certificate("Missing")`, compiles and behaves as today. Other test files probably call the helper the same single-argument way, and a default keeps them working too. The doc comment needs one more sentence so it stays accurate.

For example, `Certificate("Pfx Test")` still yields OU `"  "`, and the existing test still expects no `OU=` in the subject. `Certificate("Ou Test", "Sales")` yields OU `"Sales"`. After a PFX round trip the subject should contain `OU=Sales` alongside `CN=Ou Test`.

The new test mirrors the PFX test's structure. It uses a GUID-named temp file, saves with the password `"secret"`, reloads it, and deletes the file in `finally` so nothing is left behind even on failure. It asserts only the OU and CN. Key size, dates and usages are already pinned by the existing test, and repeating them would add no coverage. The test uses the file rather than the store, so it does not touch the shared certificate store and needs no cleanup through `FindInStore`.

@@ -22,13 +22,13 @@
     {
         /// <summary>
         /// The OU of only spaces and the empty friendly name test blank fields; the PFX test
-        /// expects the OU left out of the subject.
+        /// expects the OU left out of the subject. Pass ou to test a filled one instead.
         /// </summary>
-        internal static SelfSignedCertificate Certificate(string cn)
+        internal static SelfSignedCertificate Certificate(string cn, string ou = "  ")
         {
             return new SelfSignedCertificate
             {
-                CN = cn, O = "Org", OU = "  ", T = "Clerk", E = "a@b.example", C = "DE", FriendlyName = "",
+                CN = cn, O = "Org", OU = ou, T = "Clerk", E = "a@b.example", C = "DE", FriendlyName = "",
                 ValidFrom = new DateTime(2025, 3, 4), ValidTo = new DateTime(2027, 5, 6),
                 KeySize = KeySize.KeySize1024Bit, Algorithm = SignatureAlgorithm.SHA512WithRSA,
             };
@@ -94,6 +94,24 @@
         }
 
         [Fact]
+        public void SaveAsPfxPutsAFilledOrganizationalUnitIntoTheSubject()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pfx");
+            try
+            {
+                Certificate("Ou Test", "Sales").SaveAsPfx(path, "secret");
+
+                var cert = new X509Certificate2(path, "secret");
+                Assert.Contains("OU=Sales", cert.Subject);
+                Assert.Contains("CN=Ou Test", cert.Subject);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void SaveInStoreAddsTheCertificateToMyStore()
         {
             string cn = "Store Test " + Guid.NewGuid();
